In the basement elevator lobby door, the pairing of each door half with its own rest position is written out twice, once while the doors shake and again on arrival. Keep that pairing in one place so the two cannot drift apart, with door movement unchanged.

While the elevator is on its way, Tick sets the local position of both door halves to their rest position plus a random offset scaled by shakeRadius. On arrival it sets the same two transforms back to the same two rest positions, just before _atLobby is set and Open is called. Both are one operation, placing the halves relative to rest, but the knowledge that leftDoorTransform goes with _initLocalPositionLeft and rightDoorTransform with _initLocalPositionRight is spelled out each time. A slip in one copy, such as a swapped side, would leave the doors shaking around one spot and opening from another.

I want a small private helper that takes one offset per half and does the pairing. The shaking branch passes two random offsets, and the arrival branch passes Vector3.zero twice. A helper taking only the radius would be shorter to call, but arrival would then draw two random vectors merely to multiply them by zero, which moves Unity's shared random sequence for everything that draws from it afterwards. Passing offsets keeps the randomness where the shaking happens.

C# evaluates arguments left to right, so the left half still gets the first random vector and the right half the second. Each half must keep its own draw, because sharing one would make the doors jitter in step. Take a left rest x of -0.5, a shake radius of 0.02 and a random x of 0.5: the present line gives -0.49, and so does the helper with an offset of 0.01. On arrival the present line assigns -0.5, and adding a zero offset also gives -0.5, so no remnant of the shake is left when Open runs.

The comment about restoring the rest positions stays true. A test should pin down that both halves stay within the shake radius of their own rest position during the ride. Existing tests already run this door with a shake curve held at 1, which suits that check. Observing the exact rest position at arrival may be harder, since Open probably starts moving the doors soon after.

@@ -82,8 +82,7 @@
 						// times 0.02. For example, a curve value of 1 gives up to 0.02 units of
 						// offset from the rest position.
 						float shakeRadius = elevatorDoorShakeMagnitude.Evaluate(_moveTime) * SHAKE_INTENSITY;
-						leftDoorTransform.localPosition = _initLocalPositionLeft + Random.insideUnitSphere * shakeRadius;
-						rightDoorTransform.localPosition = _initLocalPositionRight + Random.insideUnitSphere * shakeRadius;
+						SetDoorShakeOffsets(Random.insideUnitSphere * shakeRadius, Random.insideUnitSphere * shakeRadius);
 						float pitch = elevatorMovingSoundPitch.Evaluate(_moveTime);
 						float volume = elevatorMovingSoundVolume.Evaluate(_moveTime);
 						if (volume > 0f)
@@ -104,12 +103,21 @@
 						{
 								// Restoring the rest positions removes the last shake offset
 								// before the base door animates open.
-								leftDoorTransform.localPosition = _initLocalPositionLeft;
-								rightDoorTransform.localPosition = _initLocalPositionRight;
+								SetDoorShakeOffsets(Vector3.zero, Vector3.zero);
 								_atLobby = true;
 								Open();
 						}
 				}
+		}
+
+		/// <summary>
+		/// Places each door half at its own rest position plus the given offset. A zero offset
+		/// puts that half back at rest.
+		/// </summary>
+		private void SetDoorShakeOffsets(Vector3 leftOffset, Vector3 rightOffset)
+		{
+				leftDoorTransform.localPosition = _initLocalPositionLeft + leftOffset;
+				rightDoorTransform.localPosition = _initLocalPositionRight + rightOffset;
 		}
 
 		protected override void OnTouch(List<STTouch> touches)
